Clicking a forest group in the city greys it straight away, and nothing in the click flow ever undoes that. A group whose required castle level is not met only produces a toast, yet it stays grey. A group whose unlock window is closed without unlocking is left grey too. After a few clicks the map is marked with groups the player did nothing with.

Grey should mean "this is the group the unlock window is about". Groups that cannot be opened yet should keep their look, and an abandoned group should return to normal. A successful unlock must still fade out as it does today.

The click handler sends change_land_group_state with strToGrey as soon as the ID parses, before it looks up the table row, the castle or the level. The comment beside it admits the consequence: the group stays grey even when the window does not open. Every early return below that point therefore leaves a mark on the map. The player sees a grey group and a toast, and the grey carries no meaning any more.

The other half of the problem is the close path. OnCloseWin removes the listeners and clears View, and that is all it does. It has no idea which group was greyed, so it cannot put anything back. UnlockLandGroupTrigger already has strToNormal for exactly this transition, but neither the click handler nor the close handler uses it. The window class might send it on its own, which still has to be checked; if it does, a second request for the normal state is probably harmless.

Take group 7 with OpenLv 5 and a castle at level 4. Today the handler sends strToGrey for "7", then finds 4 < 5, shows the toast and returns, so group 7 is grey with no window. With the new order the handler reaches the same comparison first, shows the same toast and returns, and no state notification is sent. The group looks the way it did before the click.

Now put the castle at level 5. Today group 7 goes grey, the window opens, and closing it leaves the group grey. In the new flow 5 < 5 is false, so group 7 is greyed at that point and remembered, the proxy is filled and the window is pushed. When the window closes, OnCloseWin sends strToNormal for "7" and forgets it. A click followed by a change of mind leaves no trace.

For the refused click I could keep the early grey and send strToNormal on each failing branch. That means three extra calls, and it sends two opposite states in the same frame, which an animation-driven group may handle badly. Greying only once all the checks have passed is simpler and needs no undo. The toast already tells the player that the click was noticed, so I do not think feedback is lost.

For the close path I need to know which group to restore. The proxy holds curLandGroupID, and reading it back is tempting, but that value says which group a request is for, not whether the group is still grey. After a successful unlock it probably still holds the old ID, and restoring from it would bring back a group that has just faded. A private string in the mediator that is null when nothing is grey says precisely what I need.

The success path needs the most care. HandleOpenNewLandGroup pops the window first and sends strToFadeout afterwards. Popping probably raises PreClose and so runs OnCloseWin, which would now send strToNormal just before the fade. To avoid that, the handler forgets the group before it pops anything. For a reply of 7 while "7" is remembered, the close finds nothing to restore, and the only state sent is the fade-out, as now.

The forgetting compares IDs instead of clearing blindly. Suppose the player confirms group 7, closes the window, and opens the window for group 9 before the reply for 7 arrives. The handler pops whatever View is set, which is now the window for 9. Since "9" is not "7", it stays remembered, and closing its window returns it to normal. A blind clear would leave 9 grey, which is the very fault I am removing.

In that same sequence group 7 is already back to normal when its fade-out arrives, whereas today it would still be grey. Whether the fade plays equally well from the normal look depends on AreaGroup and has to be checked in the scene. I considered holding the grey while a request is pending, but a request that never gets a positive reply would then leave the group grey for good, so I prefer restoring on every close.

HandleUpdateLandGroup is another way for a group to stop being locked. It sets the AreaGroup of every enabled group inactive. If the greyed group is among them, a later close should not push it towards the normal look, because it is no longer a locked forest at all. Forgetting it in that loop costs one call, and for every other ID the comparison simply fails.

The window is pushed asynchronously, so a second click may come before the first window has loaded. Greying a different group therefore restores the previous one first, and at most one group is marked by this flow at any time. That also covers a load that never finishes: the next accepted click cleans up after it. Clicking the same group again skips the restore and just sends strToGrey once more, as a repeated click does today.

Both existing senders build the same UnlockLandGroupStateVO by hand, and the restore would make a third copy. I move that into one small private method that takes the ID and the trigger. The notification name, its type and its contents stay the same, so anything else that listens to change_land_group_state receives what it can already handle. Listeners do see a difference in traffic: no grey for refused clicks, and a normal after an abandoned window.

The facade registers this mediator through its parameterless constructor and removes it by NAME, and both keep working because the constructor and the name are untouched. The remembered ID lives in the instance, so it goes away with the mediator. If the mediator is removed while a window is open, the group probably stays grey, but leaving the city most likely rebuilds the groups anyway. I leave that alone.

A test should record the change_land_group_state notifications. A click below the required level should produce none, along with the toast. A click at exactly the required level should produce one grey, and closing the window one normal for the same ID. A reply for the greyed group should produce only the fade-out, with no normal before it. A reply for another group should restore the greyed one when its window is popped. Finally, clicking two accepted groups in a row should give grey, normal for the first, then grey for the second.

@@ -1,7 +1,8 @@
 /*
  * Drives the land-group unlock flow in the city through PureMVC notifications. Clicking a forest
- * group greys it. If the castle level meets the group's OpenLv, the group, level and table row are
- * stored on UnlockLandGroupProxy and UnlockLandGroupWindow opens. Confirming with enough resources
+ * group whose OpenLv the castle level meets greys it, stores the group, level and table row on
+ * UnlockLandGroupProxy and opens UnlockLandGroupWindow. The group returns to normal when that
+ * window closes without the group having been unlocked. Confirming with enough resources
  * sends the unlock request through that proxy. The reply arrives as open_new_land_group, which
  * closes the window, fades the group out and activates its grid areas. Other notifications refresh
  * which groups and plots are active, and turn unlock effects on or off by castle level. View is
@@ -18,6 +19,12 @@
 /// </summary>
 class UnlockLandGroupMediator : BaseMediator<UnlockLandGroupMediator, UnlockLandGroupWindow>
 {
+    /// <summary>
+    /// 当前因点击而置灰的林地组ID（没有时为null）
+    /// </summary>
+    // At most one group is greyed by a click at any time; it is the one the window is about.
+    private string greyedLandGroupID = null;
+
     public UnlockLandGroupMediator() : base(null)
     {
     }
@@ -206,6 +213,12 @@
     /// </summary>
     private void HandleOpenNewLandGroup(int landGroupID)
     {
+        string strLandGroupID = landGroupID.ToString();
+
+        // Forgotten before the window is popped, so that closing it does not turn the unlocked
+        // group back to normal just before it fades out.
+        ForgetGreyedLandGroup(strLandGroupID);
+
         // The window may already be closed when the server reply arrives, so it is popped only
         // while View is still set.
         if (View)
@@ -215,13 +228,9 @@
 
         Singleton<UIMgr>.Instance.Toast(UIUtil.XLAT("UnlockGroupSucceed"));
         //switch master state
-        UnlockLandGroupStateVO vo = new UnlockLandGroupStateVO();
-        vo.strLandGroupID = landGroupID.ToString();
-        vo.strTrigger = UnlockLandGroupTrigger.strToFadeout;
-
         // Sent as a notification, so it reaches this mediator's own HandleChangeLandGroupState,
         // which fades the group and disables its collider.
-        AppFacade.Instance.SendNotification<UnlockLandGroupStateVO>("change_land_group_state", vo);
+        SendLandGroupState(strLandGroupID, UnlockLandGroupTrigger.strToFadeout);
 
         //置为活跃状态
         List<int> ids = Singleton<ServerDataMgr>.Instance.GetGridLstByLandGroupID(landGroupID);
@@ -242,6 +251,8 @@
         // enabled-position list are switched on in the next loop.
         for (int i = 0; i < ids.Count;i++ )
         {
+            // An enabled group is no longer locked, so closing the window must not restore it.
+            ForgetGreyedLandGroup(ids[i].ToString());
             Singleton<AreaGroupMgr>.Instance.SetAreaGroupActive(ids[i].ToString(), false);
         }
 
@@ -326,14 +337,6 @@
             return;
         }
 
-        UnlockLandGroupStateVO vo = new UnlockLandGroupStateVO();
-        vo.strLandGroupID = landGroupID.ToString();
-        vo.strTrigger = UnlockLandGroupTrigger.strToGrey;
-
-        // The group is greyed before the level check, so it stays grey even when the window does
-        // not open.
-        AppFacade.Instance.SendNotification<UnlockLandGroupStateVO>("change_land_group_state", vo);
-
         BuildPositionGroupPB landData = TableDataMgr.GetTable<BuildPositionGroupTable>().GetData(landGroupID);
         if(landData == null)
         {
@@ -349,13 +352,17 @@
             return;
         }
 
-        // Below the required castle level, only a toast naming OpenLv is shown; the proxy and the
-        // window are not touched.
+        // Below the required castle level, only a toast naming OpenLv is shown; the group's look,
+        // the proxy and the window are not touched.
         if(city.EntityVO.Level < landData.OpenLv )
         {
             Singleton<UIMgr>.Instance.Toast(string.Format(UIUtil.XLAT("NeedCastleLvNum"), landData.OpenLv));
             return;
         }
+
+        // Greyed only once every check has passed, so a grey group always belongs to a window
+        // that is opening or open.
+        GreyLandGroup(landGroupID.ToString());
 
         UnlockLandGroupProxy proxy = AppFacade.Instance.RetrieveProxy(UnlockLandGroupProxy.NAME) as UnlockLandGroupProxy;
         // The window reads these three values in its Start, so they must be set before the push;
@@ -393,6 +400,65 @@
         // View.
         RemoveEvent();
         View = null;
+
+        // Does nothing after a successful unlock, because the group is forgotten by then.
+        RestoreGreyedLandGroup();
+    }
+
+    /// <summary>
+    /// 置灰被点击的林地组，并恢复之前置灰的林地组
+    /// </summary>
+    /// <param name="strLandGroupID"></param>
+    private void GreyLandGroup(string strLandGroupID)
+    {
+        // Another group can still be grey if its window has not finished loading.
+        if (greyedLandGroupID != strLandGroupID)
+        {
+            RestoreGreyedLandGroup();
+        }
+
+        greyedLandGroupID = strLandGroupID;
+        SendLandGroupState(strLandGroupID, UnlockLandGroupTrigger.strToGrey);
+    }
+
+    /// <summary>
+    /// 将置灰的林地组恢复为正常状态
+    /// </summary>
+    private void RestoreGreyedLandGroup()
+    {
+        if (greyedLandGroupID == null)
+        {
+            return;
+        }
+
+        string strLandGroupID = greyedLandGroupID;
+        greyedLandGroupID = null;
+        SendLandGroupState(strLandGroupID, UnlockLandGroupTrigger.strToNormal);
+    }
+
+    /// <summary>
+    /// 林地组已解锁，不再需要恢复（其他林地组不受影响）
+    /// </summary>
+    /// <param name="strLandGroupID"></param>
+    private void ForgetGreyedLandGroup(string strLandGroupID)
+    {
+        if (greyedLandGroupID == strLandGroupID)
+        {
+            greyedLandGroupID = null;
+        }
+    }
+
+    /// <summary>
+    /// 发送林地组状态改变消息
+    /// </summary>
+    /// <param name="strLandGroupID"></param>
+    /// <param name="strTrigger"></param>
+    private void SendLandGroupState(string strLandGroupID, string strTrigger)
+    {
+        UnlockLandGroupStateVO vo = new UnlockLandGroupStateVO();
+        vo.strLandGroupID = strLandGroupID;
+        vo.strTrigger = strTrigger;
+        AppFacade.Instance.SendNotification<UnlockLandGroupStateVO>("change_land_group_state", vo);
     }
 
     /// <summary>
